When toolbar groups are read into a tree, each group's owner is read in turn with no bound on depth. An owner that hands itself, or an endless chain of fresh owners, back as a group recurses until the process dies, and nothing says which one is at fault. Callers should be able to state, when creating the reader, how many group levels they accept. Going deeper should raise a catchable error giving the limit and the offending owner. Negative limits are rejected; without a limit, reading stays unbounded as today.

GetContentItem takes the object that stands for a group, builds a new ToolbarTreeItemsReflection on it and calls Read on that reader. If the group's owner has groups of its own, the nested reader goes through GetContentItem again. The comment there says so openly: nesting is as deep as the returned objects go. The reader receives only its owner, so it has no idea how far down it is and no way to stop.

For an ordinary toolbar this is fine, because the returned objects run out. It goes wrong when a Compose method returns its own owner, or builds a new owner of the same type each time. Each level then produces another one, and the recursion ends in a stack overflow, which in .NET takes the process down and cannot be caught. The person who wrote the toolbar gets no hint about which owner caused it.

I consider detecting cycles by comparing each owner with its ancestors by reference. That handles an owner returning itself, but not a Compose method that creates a fresh object on every call, where no two references are ever equal. Comparing types instead would reject a legitimate tree that uses one owner class at several levels. A depth limit covers both runaway cases, and it also serves a caller whose toolbar simply has no use for deep menus. What counts as too deep depends on the toolbar, so the caller should choose the number and I should not invent a default.

The limit therefore comes in through a second public constructor, while the existing one-argument constructor keeps its signature and leaves the limit null, meaning unbounded. Each reader also carries its own depth, zero for the one a caller creates. A private constructor passes the same limit and a depth one higher to the nested reader. Storing the depth and the limit separately, instead of a single countdown, lets the error quote the number the caller actually gave.

Take a limit of 2. The top reader is at depth 0 and its groups are read at depth 1; their groups are read at depth 2. A group found at depth 2 meets the condition, since 2 is not less than 2, and an InvalidOperationException is thrown before another reader is built. Under the present lines the same structure just keeps going. With an owner that returns itself and a limit of 8, eight nested readers are created and the ninth attempt fails, where today there is no end. A limit of 0 is meaningful too: it accepts a flat toolbar and refuses any group. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

I throw instead of cutting the tree short, because a silently missing group would look like a mistake in the toolbar's definition and be harder to trace. The message formats the owner directly, which gives its type name unless the class overrides ToString, and a null owner does not upset the formatting. The check sits where the group's owner is already in hand, so the offending Compose method has probably run once by then; the limit stops the reading below it, not that call. Whether the base class lets the exception pass through Read unwrapped still has to be checked. The existing comment about unlimited nesting must also mention the limit, and the two exception types need the System namespace.

Tests should pin the boundary on both sides: with a limit of 2, two levels of groups read successfully and a third throws. They should also cover a self-returning owner with a small limit, a Compose method that returns a new owner each time, a limit of 0 with and without groups, and a negative limit. One more should build a reader with the one-argument constructor over a finite tree several levels deep and confirm that it is read in full, since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Bentley.SXPlatform.DesktopControls.Toolbars
@@ -13,6 +14,16 @@
 		/// index of the seletced item in specific tree structures.
 		/// </summary>
 		private string mSelectedItemIndexPropertyName;
+
+		/// <summary>
+		/// The number of group levels accepted below the top owner; null means no limit.
+		/// </summary>
+		private readonly int? mMaxGroupDepth;
+
+		/// <summary>
+		/// The group level this instance reads; zero for the top owner.
+		/// </summary>
+		private readonly int mGroupDepth;
 
 		/// <summary>
 		/// Returns an instance of ItemTreeInfoCollection populated and
@@ -31,9 +42,14 @@
 		/// </summary>     
 		protected override ItemTreeInfoCollection GetContentItem(object Owner)
 		{
+			if (mMaxGroupDepth.HasValue && mGroupDepth >= mMaxGroupDepth.Value)
+				throw new InvalidOperationException(string.Format(
+					"Toolbar groups are nested deeper than the limit of {0}; the group owner '{1}' was not read.",
+					mMaxGroupDepth.Value, Owner));
+
 			// Recurses: each Compose method's return value is read as its own toolbar owner, so
-			// group nesting is as deep as the returned objects go.
-			ToolbarTreeItemsReflection LTreeItem = new ToolbarTreeItemsReflection(Owner);
+			// group nesting is as deep as the returned objects go, unless a limit was given.
+			ToolbarTreeItemsReflection LTreeItem = new ToolbarTreeItemsReflection(Owner, mMaxGroupDepth, mGroupDepth + 1);
 			LTreeItem.Read();
 
 			// Passes the nested reader's selected-index property and click method, not this
@@ -55,5 +71,23 @@
 		public ToolbarTreeItemsReflection(object owner)
 			: base(owner)
 		{ }
+
+		/// <summary>
+		/// Creates a reader that accepts at most maxGroupDepth levels of groups below the owner.
+		/// Reading a deeper group throws an InvalidOperationException; zero accepts no groups.
+		/// </summary>
+		public ToolbarTreeItemsReflection(object owner, int maxGroupDepth)
+			: this(owner, maxGroupDepth, 0)
+		{
+			if (maxGroupDepth < 0)
+				throw new ArgumentOutOfRangeException("maxGroupDepth");
+		}
+
+		private ToolbarTreeItemsReflection(object owner, int? maxGroupDepth, int groupDepth)
+			: base(owner)
+		{
+			mMaxGroupDepth = maxGroupDepth;
+			mGroupDepth = groupDepth;
+		}
 	}
 }
